The mail test checks that a newly arrived mail lands first with the unread mark, but it never opens that mail. Nothing proves that reading it shows its content and clears the "*" mark. The test should cover this, since otherwise a mail could stay marked as unread forever unnoticed.

The first test arms a timed new mail with DueSoon and waits until MailAt(mailbox, 0) carries its title. It then asserts that entry's ReadMark text is "*" and moves straight on to the chat. So the unread state is checked on arrival, but the change back to read is never tested. The welcome mail is opened earlier, but the test only checks HasRead and the shown content for it, not the mark. A mailbox whose marks never clear would pass every current check.

Opening a mail takes several steps: click the entry's UIItem, wait with RunUntil for the mail's HasRead so the round trip has finished, then compare the mailbox Content with the mail's content text. The open of the new mail should follow the same steps and also check the mark. I want to write these steps down once, so I'll add a small instance helper next to MailAt. It has to be an instance method and not static like MailAt, because RunUntil comes from the test base. I'll leave the welcome block as it is, because it asserts in a specific order around the claim.

At the call site I take the entry at index 0 and assert that its Mail has not been read yet. Then I open it through the helper. Before the open, the entry shows "*" and HasRead() is false. After the open, HasRead() is true, the mailbox Content equals that mail's content text, and the ReadMark text is no longer "*". I only check for "not *" and not for an exact replacement text, because the tests never show what a read mark looks like. The helper keeps hold of the entry it was given and does not look up index 0 again. This way the check is on the mail that was clicked, even if the list is redrawn.

The test then opens the chat window, so the mailbox state afterwards does not matter for the rest of the test. The Errors assertion at the end of the test also covers this new step.

@@ -18,6 +18,19 @@
 	static UIMailItem MailAt(UIMailbox mailbox, int index)
 	{
 		return (UIMailItem)mailbox.Mails.Items[index];
+	}
+
+	/// <summary>
+	/// Opens a mail through its entry and waits for the open round trip; an opened mail shows its
+	/// content and no longer carries the unread mark.
+	/// </summary>
+	void OpenMail(UIMailbox mailbox, UIMailItem item)
+	{
+		MailItem mail = item.Mail;
+		item.UIItem.SimulateClick();
+		RunUntil(() => mail.HasRead());
+		Assert.Equal(mail.content.text, mailbox.Content.text);
+		Assert.NotEqual("*", item.ReadMark.text);
 	}
 
 	// The first of the world's timed entries comes due a second after the login.
@@ -65,6 +78,10 @@
 		RunUntil(() => MailAt(mailbox, 0).Title.text == newTitle);
 		Assert.Equal(newTitle, MailAt(mailbox, 0).Title.text);
 		Assert.Equal("*", MailAt(mailbox, 0).ReadMark.text);
+		// Opening the new mail reads it: its content shows and the unread mark goes away.
+		UIMailItem arrived = MailAt(mailbox, 0);
+		Assert.False(arrived.Mail.HasRead());
+		OpenMail(mailbox, arrived);
 
 		UIChat chat = Open<UIChat>(UIConfig.ui_Chat);
 		chat.TextInput.SimulateType("Who is up for the tower?");
